The test views are meant to stand in for a user and to record what the controllers ask of them, but they cover only part of that. A test can add an annotation to a layer, yet cannot change one, or rename, delete, lock or unlock a layer. Layer deletions, interface locking, begun edits, picture and layer information, clearing and layout suspension all vanish without trace. Tests should be able to perform these actions, check each result, and ask which layers are still showing. Existing tests must keep working as they are.

The header comment promises views that record what they are asked to show and can raise the events a user would. The lines below it keep that promise only in part. On the window, LockUIUpdate, UnlockUIUpdate and DeleteLayer all have empty bodies. On the layer view, BeginAnnotationUpdate, SetPictureInfo, SetLayerInfo, Clear, UpdatePictureInfo, SuspendLayout and ResumeLayout are empty too. A controller can call any of them wrongly, or forget to call them, and no test can tell the difference.

The other half of the gap is on the user's side. Add raises NewAnnotation and the annotation view's Delete raises AnnotationDeleted, but the layer's AnnotationUpdated and AnnotationBeginUpdate have no such method beside them. C# only lets the declaring class raise an event, so a test cannot work around this from outside. Whatever handlers the controller attaches to these events are therefore out of reach of a test that goes through the views.

I want to close both halves together, because each is weak without the other. If a test can make the user delete a layer but the window forgets being told to delete it, the test still has nothing to assert on. With both in place a test can act on the layer view and then look at the window, which is the round trip that matters.

For deletion, the tempting step is to remove the view from Layers inside DeleteLayer. I decide against it. The tests already take view.Layers.Count and use view.Layers.Skip(view.LayersCleared), so both the length and the positions in that list carry meaning. Removing an element would shift everything behind it and make the skip count wrong. Instead I mark the view as Deleted and leave the list alone.

That leaves the question of what the user still sees, and CurrentLayers answers it: the views from index LayersCleared onwards that are not marked. Suppose Layers holds four views with IDs a, b, c and d, and LayersCleared is 2. Today DeleteLayer("c") does nothing, and skipping the cleared views still yields c and d. With the new body, DeletedLayers holds "c", the third view is marked, and CurrentLayers returns only d, while Layers still counts four.

I mark views rather than filter by ID when the list is asked for. If a layer is deleted and a layer with the same ID is later shown again, filtering by ID would hide the new view as well. With a mark on the view, the new one starts unmarked and appears. DeleteLayer also only looks through CurrentLayers, so a view from before the last clear is not touched even if its ID matches.

An ID that no current view carries still goes into DeletedLayers. I prefer that to throwing, because the present method accepts any ID quietly and an existing test may pass through it. A test that cares can compare the recorded IDs with the views it knows. The loop runs over the fresh list that FindAll returns, so setting the mark during the loop is safe.

For locking, one plain bool would confuse a window that was never told anything with one that was unlocked. I make UIUpdateLocked nullable: null at first, true after LockUIUpdate, false after UnlockUIUpdate. The two arguments are kept separately as LockedByCurrentUser and HasLock. After LockUIUpdate(true) and then UnlockUIUpdate(false), the window ends with false, false and false, where today nothing remains of either call. I clear LockedByCurrentUser on unlocking, since a lock that is gone belongs to nobody.

On the layer view the same principle applies: record and do not interpret. BeginAnnotationUpdate adds to UpdatesBegun every time and to SelectedInList only when its flag is true. SetPictureInfo and UpdatePictureInfo both feed PictureInfos, since for a view they are two ways to receive the same kind of value. Lists also spare me a guess about what a missing value looks like, because an empty list says plainly that nothing arrived.

Clear on the layer view stores Shown.Count in ShownCleared and does not empty Shown. Emptying it would be closer to a real control, but assertions on Shown exist, such as the one that a deleted note is no longer in it, and an emptied list could make such a check pass for the wrong reason. Layout calls become a counter that goes up on suspend and down on resume. Zero means balanced, a positive number is a forgotten resume, and a negative one is a resume too many.

The raising methods follow Add closely: same sender, same TEventArgs wrapping, no null check. The comment in Add already says that the event must have a subscriber first, and I think that is right for all of them. If a test renames a layer that nobody listens to, a NullReferenceException is a better outcome than a silent pass. A short comment states this once for the group. The null-conditional call would be safer for the fake but worse for the test.

Rename sets LayerName before raising LayerNameChanged. That event carries no name, so a handler most likely reads it from the view, and it has to find the new one there. A layer named "Layer 1" on which Rename("Sky") is called therefore already answers "Sky" when the handler runs. Delete on the layer view, by contrast, only raises the event; the mark comes from the window when the controller tells it, so a test can tell a request from its fulfilment. RequestUnlock and Iterate take the finished event arguments, because how those are best filled is up to the test.

I leave ForeachAnnotation as the empty method it is. Letting it walk through Shown looks natural, but it would start running controller code that today does not run under the existing tests, and that could change their results. The new bodies I do write only set fields and append to lists, return nothing new to the controller, and throw nothing, so the existing callers should get what they get now.

Tests built on this should pin a few things. Deleting a layer as the user should leave it out of CurrentLayers while Layers keeps its count, assuming the controller passes the request on, which still has to be checked for layers locked by someone else. Renaming should reach the picture's layer. Layout suspensions should be back at zero once a picture is open. An update raised through LastNoteView should be followed by whatever the controller records for an edited annotation. Which of the two AnnotationUpdated events the controller listens to, on the layer or on the annotation view, also needs checking before such a test is written.

@@ -1,7 +1,9 @@
 /*
  * Views for the controllers that record what they are asked to show and can raise the events a
- * user would. TestWindow keeps every layer view it creates, and each TestLayerView keeps the
- * annotations displayed on it. TestProgram builds Shader, Controller and WorkflowController over
+ * user would. TestWindow keeps every layer view it creates, the layers it is told to delete and
+ * whether its interface is locked. Each TestLayerView keeps the annotations displayed on it and
+ * the information, begun updates and layout calls it receives; a test can edit, rename, delete
+ * and lock it as a user would. TestProgram builds Shader, Controller and WorkflowController over
  * one TestWindow. Its Open method preloads a picture from the factory and hands it to the
  * controller.
  */
@@ -26,6 +28,16 @@
         public bool UnsupportedVersionIndicated;
         public readonly List<TestLayerView> Layers = new List<TestLayerView>();
         public int LayersCleared;
+        /// <summary>The IDs passed to DeleteLayer, in order, whether a view has them or not.</summary>
+        public readonly List<string> DeletedLayers = new List<string>();
+        /// <summary>
+        /// True after LockUIUpdate, false after UnlockUIUpdate, null while neither was called.
+        /// </summary>
+        public bool? UIUpdateLocked;
+        /// <summary>What the latest LockUIUpdate said; false again once unlocked.</summary>
+        public bool LockedByCurrentUser;
+        /// <summary>What the latest UnlockUIUpdate said.</summary>
+        public bool HasLock;
 
         public void DisplayPicture(Picture picture, PictureInfo info) { }
         public new void Clear() { }
@@ -52,9 +64,36 @@
         /// </summary>
         public void NewLayerNamed(string name) { NewLayer(this, new TEventArgs<string>(name)); }
         public event EventHandler<TEventArgs<string>> NewLayer;
-        public void LockUIUpdate(bool lockedByCurrentUser) { }
-        public void UnlockUIUpdate(bool hasLock) { }
-        public void DeleteLayer(string layerID) { }
+        public void LockUIUpdate(bool lockedByCurrentUser)
+        {
+            UIUpdateLocked = true;
+            LockedByCurrentUser = lockedByCurrentUser;
+        }
+        public void UnlockUIUpdate(bool hasLock)
+        {
+            UIUpdateLocked = false;
+            LockedByCurrentUser = false;
+            HasLock = hasLock;
+        }
+        /// <summary>
+        /// Marks the current view of the layer as deleted; Layers itself keeps the view, so counts
+        /// and positions in it stay valid.
+        /// </summary>
+        public void DeleteLayer(string layerID)
+        {
+            DeletedLayers.Add(layerID);
+            foreach (var view in CurrentLayers())
+                if (view.LayerID == layerID)
+                    view.Deleted = true;
+        }
+        /// <summary>
+        /// The layer views a user would still see: created since the view was last cleared and not
+        /// deleted, in the order of creation.
+        /// </summary>
+        public List<TestLayerView> CurrentLayers()
+        {
+            return Layers.GetRange(LayersCleared, Layers.Count - LayersCleared).FindAll(view => !view.Deleted);
+        }
         public bool IndicateUnsupportedMetadataVersion() { UnsupportedVersionIndicated = true; return false; }
 
         public bool AskIfUpdateToCommunityVersion(out bool mayAskAgain) { mayAskAgain = false; return false; }
@@ -80,6 +119,20 @@
     {
         public readonly List<Annotation> Shown = new List<Annotation>();
         public TestAnnotationView LastNoteView;
+        /// <summary>Set once the window is told to delete this layer.</summary>
+        public bool Deleted;
+        /// <summary>The annotations passed to BeginAnnotationUpdate, latest last.</summary>
+        public readonly List<Annotation> UpdatesBegun = new List<Annotation>();
+        /// <summary>Those of UpdatesBegun that were also to be selected in the list.</summary>
+        public readonly List<Annotation> SelectedInList = new List<Annotation>();
+        /// <summary>What SetPictureInfo and UpdatePictureInfo passed, latest last.</summary>
+        public readonly List<PictureInfo> PictureInfos = new List<PictureInfo>();
+        /// <summary>What SetLayerInfo passed, latest last.</summary>
+        public readonly List<LayerInfo> LayerInfos = new List<LayerInfo>();
+        /// <summary>The size of Shown when the view was cleared; Shown itself is not emptied.</summary>
+        public int ShownCleared;
+        /// <summary>SuspendLayout calls not yet matched by a ResumeLayout.</summary>
+        public int LayoutSuspensions;
 
         public string LayerName { get; set; }
         public string LayerID { get; set; }
@@ -90,6 +143,42 @@
             // Wraps the annotation in CreateAnnotation with a false flag; the event must have a
             // subscriber first.
             NewAnnotation(this, new TEventArgs<CreateAnnotation>(new CreateAnnotation(annotation, false)));
+        }
+
+        // Like Add, the methods below raise their event without a null check: a test that acts as
+        // the user on a layer nobody listens to should fail.
+
+        /// <summary>As the user changes an annotation on this layer.</summary>
+        public void Update(Annotation annotation)
+        {
+            AnnotationUpdated(this, new TEventArgs<Annotation>(annotation));
+        }
+
+        /// <summary>As the user starts to change an annotation on this layer.</summary>
+        public void BeginUpdate(Annotation annotation)
+        {
+            AnnotationBeginUpdate(this, new TEventArgs<Annotation>(annotation));
+        }
+
+        /// <summary>
+        /// As the user deletes the layer. Deleted is only set when the window is told to delete it.
+        /// </summary>
+        public void Delete() { LayerDeleted(this, EventArgs.Empty); }
+
+        /// <summary>As the user locks the layer, unlocks it, or removes its lock.</summary>
+        public void RequestLock(string password) { LockRequest(this, new TEventArgs<string>(password)); }
+        public void RequestUnlock(UnlockRequestEventArgs request) { UnlockRequest(this, request); }
+        public void RemoveLock() { RemoveLockRequest(this, EventArgs.Empty); }
+
+        /// <summary>As the user steps through the annotations.</summary>
+        public void Iterate(AnnotationIteration iteration) { AnnotationIterationRequest(this, iteration); }
+
+        /// <summary>As the user renames the layer.</summary>
+        public void Rename(string name)
+        {
+            // The event carries no name, so the new one must be in place before it is raised.
+            LayerName = name;
+            LayerNameChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -110,7 +199,12 @@
         /// </summary>
         public IViewAnnotation DisplayCrop(Annotation annotation) { Shown.Add(annotation); return null; }
         public void DeleteAnnotation(Annotation value) { Shown.Remove(value); }
-        public void BeginAnnotationUpdate(Annotation annotation, bool shouldSelectInList) { }
+        public void BeginAnnotationUpdate(Annotation annotation, bool shouldSelectInList)
+        {
+            UpdatesBegun.Add(annotation);
+            if (shouldSelectInList)
+                SelectedInList.Add(annotation);
+        }
         public event EventHandler<TEventArgs<CreateAnnotation>> NewAnnotation;
         public event EventHandler<TEventArgs<Annotation>> AnnotationUpdated;
         public event EventHandler<TEventArgs<Annotation>> AnnotationBeginUpdate;
@@ -122,12 +216,12 @@
         public event EventHandler RemoveLockRequest;
         public event EventHandler<TEventArgs<IViewAnnotation>> NewAnnotationView;
         public void ForeachAnnotation(System.Action<Annotation> action) { }
-        public void SetPictureInfo(PictureInfo info) { }
-        public void SetLayerInfo(LayerInfo layerInfo) { }
-        public void Clear() { }
-        public void UpdatePictureInfo(PictureInfo info) { }
-        public void SuspendLayout() { }
-        public void ResumeLayout() { }
+        public void SetPictureInfo(PictureInfo info) { PictureInfos.Add(info); }
+        public void SetLayerInfo(LayerInfo layerInfo) { LayerInfos.Add(layerInfo); }
+        public void Clear() { ShownCleared = Shown.Count; }
+        public void UpdatePictureInfo(PictureInfo info) { PictureInfos.Add(info); }
+        public void SuspendLayout() { LayoutSuspensions++; }
+        public void ResumeLayout() { LayoutSuspensions--; }
     }
 
     class TestAnnotationView : IViewAnnotation
@@ -142,6 +236,12 @@
             // Whoever received this view through NewAnnotationView must have subscribed to
             // AnnotationDeleted before a test calls this.
             AnnotationDeleted(this, new TEventArgs<Annotation>(annotation));
+        }
+
+        /// <summary>As the user changes the annotation; needs a subscriber just as Delete does.</summary>
+        public void Update(Annotation annotation)
+        {
+            AnnotationUpdated(this, new TEventArgs<Annotation>(annotation));
         }
     }
 
